The Unique Rectangle type 4 check only looks at a row or column that both pattern cells share. When the two cells also sit in the same block, or in the same colour region of a colour Sudoku, a single candidate that is locked to those two cells in that house is never noticed. So valid type 4 eliminations are missed and the solver falls back on harder techniques or stops. The check should treat a shared block and a shared colour region as houses too, with the same two-way test and the same step recording as for rows and columns.

Today fUR_IV_ELIMINIEREN gets the two pattern cells iIndex1 and iIndex2 and their single candidates iEinzelKandi1 and iEinzelKandi2. It runs two tests for a shared row and two for a shared column. When one single candidate occurs exactly twice in the line and the other occurs more than twice, the other one is removed from both pattern cells. The summary says so directly: "Blocks are not checked here." The logic is not specific to lines, though. If a house holds the pattern cells and one of the two digits can only go into those two cells within that house, the deadly pattern can only be avoided by keeping that digit in one of them. The other digit then has to leave both. A block is such a house. In colour Sudokus the regions listed through mTabsFarbB and mFarbBlIndex are houses as well; elsewhere in this file NACKTE_SUCHEN and VERSTECKTE_SUCHEN already treat them as a fourth region next to row, column and block.

The cause is simply that only row and column are handled. fKANDI_ANZ_AUS_ZEILE and fKANDI_ANZ_AUS_SPALTE exist for them, and this file calls no block or colour-region counter. Two pattern cells of a rectangle share a row or a column, and they may share a block as well. A rectangle within one stack, such as r1c1/r1c2/r5c1/r5c2, gives the pair r1c1,r1c2 a common row and a common block. That is exactly the case where the block test can succeed while the row test fails.

An example shows the gap in a standard 9×9 grid. The pattern cells are indexes 0 and 1, with single candidates 4 and 7. In row 0, digit 4 is a candidate in cells 0, 1 and 5, and digit 7 in cells 0, 1, 6 and 8. Both row counts are above 2, so neither row test fires. Nothing is in a shared column. The function returns 0. In block 0, though, 4 is a candidate only in cells 0 and 1, and 7 also sits in cell 10. With the block test, the 4 count is 2 and the 7 count is 3, so 7 is removed from cells 0 and 1. With iMaxSchritt 0 the function returns 2, and the step carries Unique_IV, iInd4er as index list and the info "20407".

I add the block and the colour region right after the column section. Each follows the existing pattern: a first test and a mirrored test with the two digits swapped. Each sets mTechnik, ZM_INDEX and ZM_INFO and sums fLOESCHE_KANDIDAT, and each uses the same CCCs_SCHRITT_SPEICHERN handling for iMaxSchritt. I keep the counts in the conditions, as the row and column code does. The mirrored test therefore sees the state after the first one. The two conditions exclude each other anyway, since one requires the first digit's count to be 2 and the other requires it to be above 2.

For counting I add a small private helper. It takes a cell list and a digit and counts the cells whose Wert is 0 and which still hold the digit. This file does not call any block or region counter, so I do not rely on one. The helper works for the block list mBlockIndex[mTabsBlock[iIndex1]] and for the colour list mFarbBlIndex[mTabsFarbB[iIndex1]] alike. It probably matches what fKANDI_ANZ_AUS_ZEILE does for a row. The Wert check is there because a solved cell must not count as a place for the digit. The pattern cells themselves are unsolved, so they are counted.

I also considered folding all four houses into one loop over region lists and dropping the row and column calls. That would replace the existing counters with my own, and small differences in how they treat solved cells could change today's results for rows and columns. The task does not ask for that. Leaving the row and column sections untouched keeps their behaviour exactly as it is.

One detail needs care. Two distinct cells can never share both a row and a column, so today at most one section can fire. With blocks added, a row step and a block step can both apply to the same pair. When iMaxSchritt is above 0 and CCCs_SCHRITT_SPEICHERN returns false, the row step is stored and the function goes on. If the existing pattern of resetting iErgebnis to 0 were copied, a later block attempt that removes nothing would turn the final return value into 0, even though a step was made. So the new sections keep their own local sum. They write it into iErgebnis only when it is above 0. After a stored row step, the block test then either finds more to remove or leaves the result alone.

The colour region has a further edge case. In puzzles without colour regions, mTabsFarbB probably holds the same number for every cell, and the matching mFarbBlIndex entry is empty; VERSTECKTE_SUCHEN checks for Length 0 before using it. Comparing the two mTabsFarbB values alone would therefore be true for every pair. So I also require that the list really contains both iIndex1 and iIndex2, using Array.IndexOf. The System namespace is already imported. With an empty list that test fails at once and nothing happens. The indexing mFarbBlIndex[mTabsFarbB[x]] is the same one VERSTECKTE_SUCHEN does for every cell it searches from, so it can be used here too.

The blocks in irregular or colour variants are still taken from mBlockIndex and mTabsBlock, the same lookups the rest of the file uses for the block region. Nothing else has to change in the file. The callers in the unique rectangle code pass the same arguments as before and get the same result whenever the cells share no block or colour region, or when the row or column test already decides the case. The only difference they can see is that more pairs now produce an elimination and return a positive count.

A second example shows what stays the same. The pattern cells are indexes 0 and 9, in the same column and the same block, with single candidates 2 and 6. In column 0, 2 occurs in cells 0 and 9 only, and 6 in cells 0, 9 and 36. The column test removes 6 from both and, with iMaxSchritt 0, returns 2 as today. The block sections are never reached. With iMaxSchritt above 0 and a stored column step, the block test sees 6 already gone from the pattern cells. Any removal there yields 0, and the function still returns 2.

A test should pin down several cases. First, the block-only case above must now produce a Unique_IV step, when before it returned 0. Second, the mirrored block case with the roles of 4 and 7 swapped must remove 4. Third, a colour Sudoku where the pattern cells share only a colour region must get the elimination there. Fourth, a normal Sudoku with empty colour lists must not run the colour test. Fifth, the row-plus-block case with iMaxSchritt above 0 must keep the stored row count as the return value.

The summary comment must change as well, since its last sentence becomes false. It should say that row, column, block and colour region are checked, and that a colour region only counts when its list holds both cells.

@@ -185,9 +185,9 @@
 
 
 		/// <summary>
-		/// For two pattern cells in one row or column: when one single candidate occurs exactly
-		/// twice in that line, the other single candidate is removed from both cells. Blocks are
-		/// not checked here.
+		/// For two pattern cells in one row, column, block or colour region: when one single
+		/// candidate occurs exactly twice in that house, the other single candidate is removed
+		/// from both cells. A colour region only counts when its cell list holds both cells.
 		/// </summary>
 		private int fUR_IV_ELIMINIEREN(int iIndex1, int iIndex2, int iEinzelKandi1, int iEinzelKandi2, int[] iInd4er, int iMaxSchritt)
 		{
@@ -272,8 +272,104 @@
 					}
 				}
 			}
+			// Same checks for a shared block. The pair may also share a row or column, so a
+			// local sum is used and iErgebnis only changes when something is removed here.
+			if (mTabsBlock[iIndex1] == mTabsBlock[iIndex2]) {
+				int[] tmpBlock = mBlockIndex[mTabsBlock[iIndex1]];
+				int iBlockLoesch;
+				if (fUR_KANDI_ANZ_IN(tmpBlock, iEinzelKandi1) == 2 && fUR_KANDI_ANZ_IN(tmpBlock, iEinzelKandi2) > 2) {
+					mTechnik = (byte)LoesTechn.Unique_IV;
+					ZM_INDEX = iInd4er;
+					ZM_INFO = sKandi;
+					iBlockLoesch = fLOESCHE_KANDIDAT(iIndex1, iEinzelKandi2);
+					iBlockLoesch = iBlockLoesch + fLOESCHE_KANDIDAT(iIndex2, iEinzelKandi2);
+					if (iBlockLoesch > 0) {
+						iErgebnis = iBlockLoesch;
+						if (iMaxSchritt > 0) {
+							if (CCCs_SCHRITT_SPEICHERN(iMaxSchritt)) {
+								return iErgebnis;
+							}
+						} else {
+							return iErgebnis;
+						}
+					}
+				}
+				// Mirror case for the block.
+				if (fUR_KANDI_ANZ_IN(tmpBlock, iEinzelKandi2) == 2 && fUR_KANDI_ANZ_IN(tmpBlock, iEinzelKandi1) > 2) {
+					mTechnik = (byte)LoesTechn.Unique_IV;
+					ZM_INDEX = iInd4er;
+					ZM_INFO = sKandi;
+					iBlockLoesch = fLOESCHE_KANDIDAT(iIndex1, iEinzelKandi1);
+					iBlockLoesch = iBlockLoesch + fLOESCHE_KANDIDAT(iIndex2, iEinzelKandi1);
+					if (iBlockLoesch > 0) {
+						iErgebnis = iBlockLoesch;
+						if (iMaxSchritt > 0) {
+							if (CCCs_SCHRITT_SPEICHERN(iMaxSchritt)) {
+								return iErgebnis;
+							}
+						} else {
+							return iErgebnis;
+						}
+					}
+				}
+			}
+			// Same checks for a shared colour region. Puzzles without colour regions keep empty
+			// lists, so both cells must really be listed before the region counts as a house.
+			int[] tmpFarb = mFarbBlIndex[mTabsFarbB[iIndex1]];
+			if (mTabsFarbB[iIndex1] == mTabsFarbB[iIndex2] && Array.IndexOf(tmpFarb, iIndex1) > -1 && Array.IndexOf(tmpFarb, iIndex2) > -1) {
+				int iFarbLoesch;
+				if (fUR_KANDI_ANZ_IN(tmpFarb, iEinzelKandi1) == 2 && fUR_KANDI_ANZ_IN(tmpFarb, iEinzelKandi2) > 2) {
+					mTechnik = (byte)LoesTechn.Unique_IV;
+					ZM_INDEX = iInd4er;
+					ZM_INFO = sKandi;
+					iFarbLoesch = fLOESCHE_KANDIDAT(iIndex1, iEinzelKandi2);
+					iFarbLoesch = iFarbLoesch + fLOESCHE_KANDIDAT(iIndex2, iEinzelKandi2);
+					if (iFarbLoesch > 0) {
+						iErgebnis = iFarbLoesch;
+						if (iMaxSchritt > 0) {
+							if (CCCs_SCHRITT_SPEICHERN(iMaxSchritt)) {
+								return iErgebnis;
+							}
+						} else {
+							return iErgebnis;
+						}
+					}
+				}
+				// Mirror case for the colour region.
+				if (fUR_KANDI_ANZ_IN(tmpFarb, iEinzelKandi2) == 2 && fUR_KANDI_ANZ_IN(tmpFarb, iEinzelKandi1) > 2) {
+					mTechnik = (byte)LoesTechn.Unique_IV;
+					ZM_INDEX = iInd4er;
+					ZM_INFO = sKandi;
+					iFarbLoesch = fLOESCHE_KANDIDAT(iIndex1, iEinzelKandi1);
+					iFarbLoesch = iFarbLoesch + fLOESCHE_KANDIDAT(iIndex2, iEinzelKandi1);
+					if (iFarbLoesch > 0) {
+						iErgebnis = iFarbLoesch;
+						if (iMaxSchritt > 0) {
+							if (CCCs_SCHRITT_SPEICHERN(iMaxSchritt)) {
+								return iErgebnis;
+							}
+						} else {
+							return iErgebnis;
+						}
+					}
+				}
+			}
 
 			return iErgebnis;
+		}
+
+		/// <summary>
+		/// Counts the unsolved cells of iRegion that still hold iKandi as a candidate.
+		/// </summary>
+		private int fUR_KANDI_ANZ_IN(int[] iRegion, int iKandi)
+		{
+			int iAnz = 0;
+			foreach (int ix in iRegion) {
+				if (Zelle[ix].Wert == 0 && Zelle[ix].fIstKandidatInZelle(iKandi)) {
+					iAnz++;
+				}
+			}
+			return iAnz;
 		}
 
 		#endregion
